Reading the two timeout factors of an IPDU costs more than it should. Each read walks the attached signals more than once, and the initial factor can walk them three times when it falls back to the ordinary one. Validation also goes through the same collection by a slower route than it needs. Code generation does this for every configured IPDU, so the cost grows with IPDUs and signals.

Make these reads and the validation pass cheap, with one walk and no avoidable allocation per factor. Results, exceptions and validation order must stay as they are, including for signals attached later.

The timeout getters are where the waste is. TimeOutFactor first asks SignalRef.Any whether some signal has a factor, then starts again from the beginning with Where and Min to find the smallest one. The question and the answer need exactly the same data, so the first walk is pure overhead as soon as any signal does set a factor.

TimeOutInitFactor has the same shape and adds a fallback. When no signal sets a first factor, Any has to run to the end before it can say so, and then the getter calls TimeOutFactor, which does its own two walks. An IPDU without first factors, which is probably common, therefore pays for three passes to produce one number.

There is a smaller cost beneath that. SignalRef is typed as ICollection, so every LINQ call on it and every foreach over it gets its enumerator through the interface. The object behind it is a List, whose enumerator is a struct, and going through the interface boxes it on the heap. Where adds an iterator object of its own, and every element goes through a delegate call. None of this is large for one IPDU, but FunctionUtil loops over all the IPDUs that are not ComTxIpdu and ComConfiguration loops over its Ipdus too, so it is repeated across the whole configuration.

Take three signals with TimeoutFactor null, 5 and 3. Today Any reads the property on the first two and stops at the 5. Where then reads it on all three, and Min reads it again on the two that passed. That is seven property reads, two walks and a result of 3. With a single loop that keeps the smallest value so far, the running value goes null, 5, 3, the property is read three times, and the result is still 3.

For the initial factor, take two signals with no first factor and ordinary factors 5 and 3. The present getter reads FirstTimeoutFactor twice, finds nothing, and hands over to TimeOutFactor, which needs five more reads over two walks to return 3. In one loop I can read the first factor of each signal and, finding it unset, fold in the ordinary factor on the spot. That makes four reads in one walk, and the answer is 3 again.

The fallback value is only of interest while no first factor has turned up, so the loop stops collecting it once one has. If first factors are null and 4 and ordinary factors are 5 and 3, the loop notes 5 from the first signal, meets the 4 on the second and returns 4, just as the present code does. If no first factor ever appears, every signal has taken the fallback branch, so the ordinary minimum is complete. That is the property that makes the single pass safe, and it holds whatever the order of the signals.

Both getters need the same comparison with null meaning "not set", so I put it in one small private static method instead of writing it three times. An unset candidate leaves the running value alone, and a set candidate wins if there is no running value or if it is smaller. Keeping the running value as a nullable long matters, because zero must stay a legitimate factor. A first factor of 0 has to beat the fallback, and using 0 as a marker for "none" would break that. Only at the very end does GetValueOrDefault turn "nothing set anywhere" into 0, which is what the getters give for that case now.

The obvious alternative is to compute the factors once and remember them. I do not want that here. SignalRef hands out a live collection that others fill after construction, so a remembered value could go stale the moment another signal is attached, and I would have to wrap the collection to notice. A single pass is cheap enough and always reflects the current contents. I could also keep LINQ and take Min over the nullable values, which is one walk and tidy, but it keeps the interface enumerator and the delegate, and it still leaves the fallback as a second walk.

To get the struct enumerator I hold the list in a private readonly field of its concrete type and let SignalRef return that same instance. The public type of the property remains ICollection, and its setter is private already, so nobody outside can depend on assigning it. Signals added through SignalRef land in the very list that the loops read. With the list fixed for the lifetime of the object, readonly states that plainly.

Validate gets the same treatment, though the gain there is modest. Sum already makes a single pass, so a plain loop only saves the boxed enumerator and the delegate call per signal. One detail must not get lost: Enumerable.Sum adds in a checked context and throws on overflow, while a bare += normally wraps. I therefore accumulate in a long inside a checked block. BitSize is probably a long or something narrower, so it fits that accumulator without a cast.

I considered folding the size check and the per-signal validation into one loop, and decided against it. Signals must be validated only once the total is known to fit, otherwise an oversized IPDU with a bad signal would report the signal's problem instead of NoDataTypeCorrespondence. I also leave the sum without an early exit, since stopping as soon as the limit is passed could give a different verdict if a later size were negative. For Size 2 the limit is 16 bits, so sizes 8 and 10 add up to 18 and still throw, while 8 and 8 still pass. With the last query gone, the System.Linq import has no purpose and goes too.

Tests should pin the values instead of the speed. I would cover no factors at all giving 0 from both getters, the null, 5, 3 case, the fallback giving 3, a first factor on only a later signal, and a first factor of 0 against a nonzero ordinary one. One more test should read a factor, attach a signal with a smaller one through SignalRef and read again, because that guards against someone adding a stale cache later. For Validate, the 16 bit boundary and an oversized IPDU with an invalid signal are the two cases worth having.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using torneTec.Veos.Common.Plugins.ComCodeGenerator.Definition;
 using torneTec.Veos.Common.Plugins.ComCodeGenerator.Internal.Exceptions;
 
@@ -15,6 +14,10 @@
     {
         private readonly IComIPdu ipdu;
 
+        // The list behind SignalRef. It is held by its concrete type so that the loops below do not
+        // allocate an enumerator.
+        private readonly List<IComExtendedSignal> signals;
+
         public ComIpdu(IComIPdu ipdu)
         {
             if (ipdu == null)
@@ -22,7 +25,24 @@
                 throw new ArgumentNullException("ipdu");
             }
             this.ipdu = ipdu;
-            SignalRef = new List<IComExtendedSignal>();
+            signals = new List<IComExtendedSignal>();
+        }
+
+        /// <summary>
+        /// Smaller of two factors, where null means not set; for null and 5 it returns 5, for 5 and
+        /// 3 it returns 3, and for two nulls it returns null.
+        /// </summary>
+        private static long? Smaller(long? smallest, long? candidate)
+        {
+            if (!candidate.HasValue)
+            {
+                return smallest;
+            }
+            if (!smallest.HasValue || candidate.Value < smallest.Value)
+            {
+                return candidate;
+            }
+            return smallest;
         }
 
         #region Implementation of IComIpdu
@@ -59,11 +79,12 @@
         {
             get
             {
-                if (!SignalRef.Any(s => s.TimeoutFactor.HasValue))
+                long? smallest = null;
+                foreach (IComExtendedSignal signal in signals)
                 {
-                    return 0;
+                    smallest = Smaller(smallest, signal.TimeoutFactor);
                 }
-                return SignalRef.Where(s => s.TimeoutFactor.HasValue).Min(s => s.TimeoutFactor.GetValueOrDefault());
+                return smallest.GetValueOrDefault();
             }
         }
 
@@ -75,15 +96,29 @@
         {
             get
             {
-                if (!SignalRef.Any(s => s.FirstTimeoutFactor.HasValue))
+                long? smallestFirst = null;
+                long? smallest = null;
+                foreach (IComExtendedSignal signal in signals)
                 {
-                    return TimeOutFactor;
+                    long? first = signal.FirstTimeoutFactor;
+                    if (first.HasValue)
+                    {
+                        smallestFirst = Smaller(smallestFirst, first);
+                    }
+                    else if (!smallestFirst.HasValue)
+                    {
+                        // The fallback is needed only as long as no signal has set a first factor.
+                        smallest = Smaller(smallest, signal.TimeoutFactor);
+                    }
                 }
-                return SignalRef.Where(s => s.FirstTimeoutFactor.HasValue).Min(s => s.FirstTimeoutFactor.GetValueOrDefault());
+                return (smallestFirst ?? smallest).GetValueOrDefault();
             }
         }
 
-        public ICollection<IComExtendedSignal> SignalRef { get; private set; }
+        public ICollection<IComExtendedSignal> SignalRef
+        {
+            get { return signals; }
+        }
 
         #endregion
 
@@ -112,13 +147,22 @@
             }
             // Total signal bits must fit in the IPDU bytes; for Size 2 the limit is 16, so signals
             // of 8 and 10 bits throw.
-            if (SignalRef.Sum(signal => signal.BitSize) > Size * 8)
+            long totalBits = 0;
+            foreach (IComExtendedSignal signal in signals)
+            {
+                // An overflowing total must throw, not wrap around and pass the check.
+                checked
+                {
+                    totalBits += signal.BitSize;
+                }
+            }
+            if (totalBits > Size * 8)
             {
                 throw new ValidationException(new Messages.NoDataTypeCorrespondence(Identifier));
             }
             // Signals are validated only after the IPDU-level checks pass, and each one is cast to
             // IValidate.
-            foreach (IValidate signal in SignalRef)
+            foreach (IValidate signal in signals)
             {
                 signal.Validate();
             }
